When the Bluetooth troubleshooting step warns that something interferes with the glove, it tells the user to check their paired devices but never says which device it means. It also speaks of one connection even when several were found, and the message about recently lost connections has the same two faults. With several devices paired, the user has to guess what to switch on or unpair.

Both messages should give the right number and the addresses concerned. Long lists must not flood the label, so the number of addresses shown should be adjustable in the Inspector and possible to turn off.

The two advisory branches already hold what the user needs. `activeConnections` and `lostBtConnections` are lists of `ConnectionStatus`, yet each is only tested for `Count > 0` and then dropped in favour of a fixed sentence. The first branch opens with "There is one connection" whatever the count is, then asks the user to check the paired devices. The second says we lost connection to "a Bluetooth device". The cause is simply that the text never reads from the lists that selected it.

Take two interfering entries with addresses AA:BB:CC:00:00:01 and AA:BB:CC:00:00:02. At present the label claims there is one connection and says "Please check your paired devices." followed by a blank line and the general advice. With the new lines it opens with "There are 2 connections interfering with your device. ", and right under the request to check the paired devices come two lines, " - AA:BB:CC:00:00:01" and " - AA:BB:CC:00:00:02". The general advice then follows after the same blank line, now attached to something the user can look up.

I want the addresses in the advisory itself rather than in the separate variables label. The advice is to turn a device on or remove it from the paired devices, so the address belongs next to that sentence. A second label would also have to be kept in step with whichever message is current, and either label can be left unassigned. Using the address also fits what the step shows elsewhere, and I don't know whether an entry carries a friendlier name, so I don't rely on one.

Both branches need the same formatting, so one small protected helper, `ListAddresses`, builds it. Each line it produces begins with a line break, which lets the result follow directly after a sentence. When there is nothing to list it returns an empty string, and the surrounding text closes up without a stray newline. Entries keep the order of the list they are given. If the library reorders its connection states between checks, the lines could swap places on screen; I expect the order to be steady, but that still has to be checked on a real system.

The length needs a bound, because this text shares a label with other information. A public `maxListedDevices` next to `updateTime` sets it, with 3 as the default. Five lost entries then give three addresses and a closing line " - and 2 more", so the reader still learns that the list is incomplete. Exactly three entries give three addresses and no closing line. At least one scene builds this step from code instead of from a prepared object, so the default has to be sensible without anyone touching the Inspector.

Setting the limit to 0 or below switches the addresses off, and the count in the opening sentence stays correct because it comes from the list and not from the helper. With a single entry and the limit at 0, both messages read exactly as they do today. The opening sentence for one interfering entry stays as it stands, and only a count above one replaces it. The plural wording says "your device", which is neutral about the model being tested.

The lost branch needs a little more than a number, since "Checking it for interference" has to become "Checking them" for several devices. One lost entry keeps the present wording and gains its address underneath. Two entries read "We recently lost connection to 2 Bluetooth devices. Checking them for interference. " and then the same closing sentence about taking a few seconds, followed by the two addresses.

Tests should pin down the helper with zero, one, three and five entries at the default limit, and again at limits of 0 and -1. For the messages, one entry with the limit at 0 should match today's text character for character in both branches, and two entries should show the plural sentence with both addresses. An unchanged single-entry opening with the address beneath it is worth a case of its own, because that is probably the situation most users meet.

@@ -47,6 +47,12 @@
     /// <summary> Time in between updates (in seconds) </summary>
     public float updateTime = 0.2f;
 
+    /// <summary>
+    /// The maximum number of addresses listed below a message about other connections. Set to 0 to
+    /// list none.
+    /// </summary>
+    public int maxListedDevices = 3;
+
     /// <summary> Constant part of the instruction string. </summary>
     protected string baseInstr = "";
 
@@ -87,6 +93,28 @@
     public float AveragePPS()
     {
         return ppsTracker.GetCurrentValue();
+    }
+
+    /// <summary>
+    /// One line per connection with its address, in the order given, up to maxListedDevices; the
+    /// rest is summed up in a last line. Starts with a line break so it can directly follow a
+    /// sentence. Empty when maxListedDevices is 0 or less.
+    /// </summary>
+    protected string ListAddresses(List<ConnectionStatus> connections)
+    {
+        if (maxListedDevices <= 0) return "";
+
+        string res = "";
+        int listed = Mathf.Min(connections.Count, maxListedDevices);
+        for (int i = 0; i < listed; i++)
+        {
+            res += "\n - " + connections[i].Address;
+        }
+        if (connections.Count > listed)
+        {
+            res += "\n - and " + (connections.Count - listed).ToString() + " more";
+        }
+        return res;
     }
 
     /// <summary>
@@ -157,14 +185,24 @@
                 {
                     instr = "There is one connection interfering with your Nova Glove. ";
 
-                    instr += "Please check your paired devices.\n\n" +
+                    // The sentence above only fits a single entry.
+                    if (activeConnections.Count > 1)
+                    {
+                        instr = "There are " + activeConnections.Count.ToString() + " connections interfering with your device. ";
+                    }
+                    instr += "Please check your paired devices." + ListAddresses(activeConnections) + "\n\n" +
                              "If there is another Nova paired to the system, but it's turned off, " +
                              "you should either turn it on or remove it from your paired devices to improve performance. " +
                              "If it is not a ZenroZa device, then it has the same device signature as a Nova. Please remove it from your paired devices.";
                 }
                 else if (lostBtConnections.Count > 0)
                 {
-                    instr = "We recently lost connection to a Bluetooth device. Checking it for interference. This might take a few seconds...";
+                    if (lostBtConnections.Count > 1)
+                    {
+                        instr = "We recently lost connection to " + lostBtConnections.Count.ToString() + " Bluetooth devices. Checking them for interference. ";
+                    }
+                    else instr = "We recently lost connection to a Bluetooth device. Checking it for interference. ";
+                    instr += "This might take a few seconds..." + ListAddresses(lostBtConnections);
                 }
                 else if (connections.Length > 1)
                 {
